Column names are split at the first underscore, and whatever follows counts as the language. A feature called Part_Number can therefore not be addressed: Part_Number_en is read as feature Part in language Number_en. A mistyped code such as Color_xx passes as a language too. Importers that know their language codes should be able to supply them when creating a feature name with language, reading a numeric id or checking a feature name, so that only a known code, in any case, is taken as the language. Without them, results stay as they are. The base feature check keeps its present reading.

The splitter looks for the first separator with IndexOf and cuts there. Everything before it becomes the feature name or id, and everything after it becomes the language, with no check on what that text is. For Color_en this is right. For a name that contains an underscore itself, or for a suffix that is no language, the splitter has no means of telling the difference, because nobody tells it which languages exist.

Part_Number_en shows the cost. Under the present lines the index is 4, so the name is Part and the language is Number_en. CreateFeatureNameLanguageFromColumnName then passes Part to ConvertFeatureIdOrNameToName, which asks for the wrong feature. If a feature Part happens to exist, the column probably ends up bound to it without complaint, which is worse than a failure. The leading underscore escape does not help, since it protects only the first character.

The information that is missing is the set of language codes, and the caller is the one who can have it. So I let the caller hand over a collection of known codes. With codes en and de, Part_Number_en is tried first at index 4, where the remainder Number_en is not a known code, and then at index 11, where the remainder en is. The result is Part_Number with language en. Part_Number alone finds no known remainder, stays whole and gets language null.

Splitting at the last underscore instead would look simpler, but it breaks codes that contain an underscore themselves. The test project passes Color_de_CH and expects a valid name, and a cut at the last underscore would leave Color_de there. Walking from left to right and comparing the whole remainder handles this: with de_CH among the codes, the first underscore already matches. It also prefers the longest code, so if both CH and de_CH are known, Color_de_CH still gives de_CH.

Another option is to ask the feature cache whether the unsplit name exists. Of the methods that split a column name, only CreateFeatureNameLanguageFromColumnName has the cache at hand, and the two Try methods would need it as a new argument just for this. It would also do nothing for Color_xx, where the question is about the language and not about the feature. A list of codes answers both questions with one rule.

The present signatures have to keep their results, because existing callers rely on the split at the first underscore. I therefore add overloads and let the old ones forward null, which the index search reads as no list and answers with the first separator, exactly as now. I prefer this to an optional parameter on the public methods, since that would change their signatures for any assembly that is already built against them. An empty collection is different from null: it means that no language is known, so nothing is ever split off.

The comparison ignores case. Color_EN splits today, and a caller who passes en would hardly want the same column refused because of its spelling. The language is still returned as the column spells it, so EN stays EN, as it does under the present lines. Turning it into the listed spelling would be a second decision that the callers have not asked for.

For the two Try methods the gain is mostly that a wrong suffix no longer slips through. Color_xx today gives the name Color and the language xx. With en and de known, the name stays Color_xx and the language is null; isValidFeatureName probably refuses it because of the underscore, which is still to be confirmed in a test. In the same way 123_xx is no longer made up of digits only, so it stops counting as id 123, while 123_en still does. In both cases the caller can treat the column as unrecognised.

IsBaseFeatureDesignator is the exception, and I leave it without a list on purpose. Its match is a prefix match, as its comment says, so _value_xx kept whole would still count as the base feature, but with language null. The bad suffix would vanish instead of being reported, and values in an unknown language would look like values without one. The designator's name part also has no inner underscore to confuse the split in the examples at hand. It passes null to the splitter, and a comment there records why.

At the edges, a trailing separator such as Color_ gives an empty language today; with a list the empty remainder matches nothing, so the name stays Color_. The next search then starts at the position just past the last character, which IndexOf allows and answers with -1, so the loop ends cleanly. The escape is taken off before the search and put back afterwards, so _Value_en with en known still gives _Value and en, and _Value_xx comes back whole. What the feature cache does with a name it does not know is outside this change and should be checked by whoever starts passing a list.

Tests should pin both readings side by side. Without a list, Color_xx and Color_de_CH keep giving Color with the rest as language. With a list, I would cover Part_Number_en, Part_Number, Color_de_CH with both CH and de_CH known, Color_EN against en, 123_xx, and _Value_en for the escape. One case with an empty collection guards the distinction from null. The comments that describe the split need the second rule as well, since the first underscore is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Parses column names for table import and export. A column name is either a comment (leading '#')
  * or a feature name or numeric feature id, optionally followed by '_' and a language code. The
- * private splitter is the shared first step of the language-aware methods.
+ * private splitter is the shared first step of the language-aware methods. If a caller passes the
+ * known language codes, a suffix is read as a language only when it is one of them.
  * ConvertFeatureIdOrNameToName then resolves a name or id through the feature cache to the
  * feature's canonical name, which FeatureNameLanguage creation and the supplier-key check both
  * rely on.
@@ -10,6 +11,7 @@
 using Renraro.PTableImporterExporterCommon;
 using Lorviro.Dal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Renraro.CommonPTableImporterExporter {
@@ -32,7 +34,15 @@
         }
 
         public static FeatureNameLanguage CreateFeatureNameLanguageFromColumnName(ICFeatures featureCache, string columnName) {
-            splitColumnNameIntoFeatureNameAndLanguage(columnName, out string featureName, out string language);
+            return CreateFeatureNameLanguageFromColumnName(featureCache, columnName, null);
+        }
+
+        /// <summary>
+        /// Takes a suffix as the language only if it is one of knownLanguages. With "en" known,
+        /// "Part_Number_en" is looked up as "Part_Number", and "Part_Number" is looked up as is.
+        /// </summary>
+        public static FeatureNameLanguage CreateFeatureNameLanguageFromColumnName(ICFeatures featureCache, string columnName, ICollection<string> knownLanguages) {
+            splitColumnNameIntoFeatureNameAndLanguage(columnName, knownLanguages, out string featureName, out string language);
 
             var featureName_converted = ConvertFeatureIdOrNameToName(featureCache, featureName);
             var fnl = new FeatureNameLanguage(featureName_converted, language);
@@ -45,21 +55,39 @@
         /// "_Value_en" becomes "Value_en", splits into "Value" and "en", and the '_' is then
         /// restored, giving "_Value". "Color" gives language null. The column name must be
         /// non-empty, because First throws on an empty string.
+        /// If knownLanguages is not null, the split is instead at the first '_' whose whole
+        /// remainder is a known language. Without such a '_' the name stays whole and the
+        /// language is null.
         /// </summary>
-        private static void splitColumnNameIntoFeatureNameAndLanguage(string columnName, out string featureNameOrId, out string language) {
+        private static void splitColumnNameIntoFeatureNameAndLanguage(string columnName, ICollection<string> knownLanguages, out string featureNameOrId, out string language) {
             var escapedHyphen = false;
             if (columnName.First().Equals(CommonConstants.FeatureLanguageSeparator)) {
                 columnName = columnName.Substring(1);
                 escapedHyphen = true;
             }
-            var index = columnName.IndexOf(CommonConstants.FeatureLanguageSeparator);
+            var index = findLanguageSeparatorIndex(columnName, knownLanguages);
             featureNameOrId = index > -1 ? columnName.Substring(0, index) : columnName;
             language = index > -1 ? columnName.Substring(index + 1) : null;
             featureNameOrId = escapedHyphen ? CommonConstants.FeatureLanguageSeparator + featureNameOrId : featureNameOrId;
         }
 
+        private static int findLanguageSeparatorIndex(string columnName, ICollection<string> knownLanguages) {
+            var index = columnName.IndexOf(CommonConstants.FeatureLanguageSeparator);
+            if (knownLanguages == null) {
+                return index;
+            }
+            // Going from left to right prefers the longest code, so "Color_de_CH" gives "de_CH"
+            // even if "CH" is known as well.
+            while (index > -1 && !knownLanguages.Contains(columnName.Substring(index + 1), StringComparer.OrdinalIgnoreCase)) {
+                index = columnName.IndexOf(CommonConstants.FeatureLanguageSeparator, index + 1);
+            }
+            return index;
+        }
+
         public static bool IsBaseFeatureDesignator(string columnName, out string language) {
-            splitColumnNameIntoFeatureNameAndLanguage(columnName, out string featureNameOrId, out language);
+            // No known languages are taken here. An unknown suffix would stay in the name, still
+            // pass the prefix match below, and be lost as language null.
+            splitColumnNameIntoFeatureNameAndLanguage(columnName, null, out string featureNameOrId, out language);
 
             var baseFeatureLength = CommonConstants.BaseFeatureDesignator.Length;
             // This is a prefix match, so "_value_da" and also "_ValueX" count as the base feature.
@@ -79,8 +107,16 @@
         }
 
         public static bool TryGetFeatureIdFromColumnNameIfDigitsOnly(string columnName, out int featureId, out string language) {
+            return TryGetFeatureIdFromColumnNameIfDigitsOnly(columnName, null, out featureId, out language);
+        }
+
+        /// <summary>
+        /// Takes a suffix as the language only if it is one of knownLanguages. With only "en"
+        /// known, "123_en" gives id 123, but "123_xx" is not a feature id.
+        /// </summary>
+        public static bool TryGetFeatureIdFromColumnNameIfDigitsOnly(string columnName, ICollection<string> knownLanguages, out int featureId, out string language) {
             featureId = -1;
-            splitColumnNameIntoFeatureNameAndLanguage(columnName, out string featureNameOrId, out language);
+            splitColumnNameIntoFeatureNameAndLanguage(columnName, knownLanguages, out string featureNameOrId, out language);
             var allDigits = featureNameOrId.All(c => char.IsDigit(c));
             // For example, "123_en" gives id 123 and language "en". A digit string beyond the int
             // range makes Convert.ToInt32 throw OverflowException.
@@ -89,7 +125,15 @@
         }
 
         public static bool TryGetValidFeatureNameFromColumnName(string columnName, out string featureName, out string language) {
-            splitColumnNameIntoFeatureNameAndLanguage(columnName, out featureName, out language);
+            return TryGetValidFeatureNameFromColumnName(columnName, null, out featureName, out language);
+        }
+
+        /// <summary>
+        /// Takes a suffix as the language only if it is one of knownLanguages. With only "en"
+        /// known, "Color_en" gives "Color", but "Color_xx" stays whole and is not a valid name.
+        /// </summary>
+        public static bool TryGetValidFeatureNameFromColumnName(string columnName, ICollection<string> knownLanguages, out string featureName, out string language) {
+            splitColumnNameIntoFeatureNameAndLanguage(columnName, knownLanguages, out featureName, out language);
             var validFeatureName = isValidFeatureName(featureName);
             return validFeatureName;
         }
